Scripts can only work on the SharePoint list that is selected on the element. SetEntry, AppendEntry and RemoveEntry take the site and list from the element alone, so a script that serves several lists needs one element per list, and an element without a selection fails with "siteID must be specified." although no script can specify it.

Let the three functions accept an optional list ID and then an optional site ID as their last arguments. Omitted IDs keep using the element's selection. A site given without a list, or a blank ID, should be rejected with the existing messages.

The three entry functions all open in the same way. They test this.Value.SelectedSiteID, then this.Value.SelectedListID, and throw ScriptRuntimeException.BadArgument when either is blank. The comment in SetEntry says it outright: the site and list IDs come from the element, not the script. So the target of a call is fixed by whatever is selected in the designer, and the script has no say in it.

That is awkward in two ways. A script that wants to touch a second list needs a second element that exists only to carry another pair of IDs. And the error texts read "siteID must be specified." and "listID must be specified.", phrased as bad arguments, while the signatures offer no argument through which a script could specify either one.

The natural feature is to let the script name the target itself. I add two optional string parameters at the end of each function, both defaulting to null: SetEntry(itemID, data, listID, siteID), AppendEntry(data, listID, siteID) and RemoveEntry(itemID, listID, siteID). Existing scripts pass only the leading arguments, and those keep their positions and types. C# code that calls these methods directly still compiles, because the new parameters have defaults.

I put the list before the site on purpose. Another list on the selected site is probably the common case, and with this order a script writes one extra argument for it. The reverse order would force a nil in the middle of the call. The reverse situation, a site with no list, is not a meaningful target at all, so nothing is lost by making it the awkward one to write.

That leads to the one rule that needs care. A list belongs to a site, so the list selected on the element only makes sense together with the selected site. If a script names its own site and leaves out the list, falling back to SelectedListID would pair a list ID with a site it does not come from. I therefore use the selected list only when siteID is null too. A site without a list ends in the existing "listID must be specified." error, which says exactly what is missing.

The other decision is what a blank string means. I treat only null, which is what an omitted or nil argument becomes, as "use the element". An empty or whitespace ID that the script passes explicitly goes into the same IsNullOrWhiteSpace checks and is rejected. Such a value is most likely a variable that was never filled properly, and quietly redirecting the call to the selected list would validate something the author did not mean. This is why the fallback uses a null test and not IsNullOrWhiteSpace.

Take an element with SelectedSiteID "site-a" and SelectedListID "list-a". Today RemoveEntry("7") passes both element checks and goes on to the itemID check, and there is no way to aim it at "list-b". With the change, RemoveEntry("7") still resolves to "site-a" and "list-a" and passes. RemoveEntry("7", "list-b") resolves to "site-a" and "list-b" and passes. RemoveEntry("7", nil, "site-b") resolves to "site-b" with no list and throws "listID must be specified.", and RemoveEntry("7", "") throws the same message because the blank list is not replaced.

Now take an element with nothing selected, both IDs null. Today AppendEntry with any table at all throws "siteID must be specified." before the data is even looked at. Under the new lines AppendEntry(data, "list-b", "site-b") gets past the target check and on to the table check. AppendEntry(data) and AppendEntry(data, "list-b") both still throw "siteID must be specified.", since neither the script nor the element provides a site.

The resolution has to be identical in all three functions, and written inline it would triple a rule that is easy to get subtly wrong. I move it into one private method, CheckTarget, which takes the function name for the error and the two IDs. It replaces the pair of checks that each function repeats today. It carries no MoonSharpVisible attribute, as it is not meant for scripts. The IDs are only checked and not returned, because the functions use them today for nothing but these checks.

An alternative would be a table of options as the last argument, or separate functions for calls with an explicit target. An options table needs its own validation of keys and value types for just two strings. Separate functions would double the set of names a script author has to learn and would repeat the same argument checks. Two trailing strings fit the way itemID is already passed. Making the selection on the element changeable from a script would also work, but then one call would silently affect every later one.

I keep the order of the errors and their texts. The site is checked first, then the list, then itemID in SetEntry and RemoveEntry, or the table in AppendEntry. BadArgument keeps receiving 1 for both IDs, as it does now for a missing selection. Giving distinct positions to script-supplied IDs is tempting, but the list sits at a different position in SetEntry than in the other two, and the message already names the ID at fault. For calls in today's form the reported error is therefore the same as before.

Two comments stop being true and have to follow. The one in SetEntry claims that the IDs come from the element and not the script, and the one in AppendEntry speaks of "element IDs first". Both now describe the target check. The parameter documentation of each function gains the two IDs, including the rule that a site requires a list, since that is the part a script author cannot guess from the signature.

Two things outside these lines still have to be checked. The descriptor machinery probably leaves the default parameter values to MoonSharp, which fills in omitted optional parameters of CLR methods, but the base classes should be confirmed not to interfere. More important, whatever executes the scripts outside the designer must probably accept the same two arguments in the same order. Otherwise a script would validate here and then act on the selected list when it really runs.

Tests should pin the resolution for each function through a script: no IDs with a full selection passes, a list alone passes with a selected site, both IDs pass with an empty selection, a site alone fails with the list message even when the element has a list selected, and a blank string for either ID fails although the element has a valid one. One more should confirm that a missing selection with no arguments still gives the site message first. Running each case against all three functions guards against one of them handing the IDs to CheckTarget in the wrong order, which the compiler cannot catch as both are strings.

@@ -50,23 +50,17 @@
         /// </summary>
         /// <param name="itemID">The unique item identifier.</param>
         /// <param name="data">The data organized as table.</param>
+        /// <param name="listID">The list to use instead of the selected one. Required if a site is given.</param>
+        /// <param name="siteID">The site to use instead of the selected one.</param>
         /// <exception cref="System.ArgumentException">Thrown if provided data is not a table.</exception>
         /// <exception cref="ScriptRuntimeException">Thrown if invalid args are provided.</exception>
         /// <exception cref="System.InvalidOperationException">Thrown if Keys is 0.</exception>
         [MoonSharpVisible(true)]
-        public void SetEntry(string itemID, object data)
+        public void SetEntry(string itemID, object data, string listID = null, string siteID = null)
         {
             // All three ID checks report argument 1 regardless of which value is missing; the site
-            // and list IDs come from the element, not the script.
-            if (string.IsNullOrWhiteSpace(this.Value.SelectedSiteID))
-            {
-                throw ScriptRuntimeException.BadArgument(1, "SetEntry", "siteID must be specified.");
-            }
-
-            if (string.IsNullOrWhiteSpace(this.Value.SelectedListID))
-            {
-                throw ScriptRuntimeException.BadArgument(1, "SetEntry", "listID must be specified.");
-            }
+            // and list IDs come from the script or, if omitted there, from the element.
+            this.CheckTarget("SetEntry", listID, siteID);
 
             if (string.IsNullOrWhiteSpace(itemID))
             {
@@ -90,22 +84,16 @@
         /// Inserts the provided data as new item row.
         /// </summary>
         /// <param name="data">The data organized as table.</param>
+        /// <param name="listID">The list to use instead of the selected one. Required if a site is given.</param>
+        /// <param name="siteID">The site to use instead of the selected one.</param>
         /// <exception cref="System.ArgumentException">Thrown if provided data is not a table.</exception>
         /// <exception cref="ScriptRuntimeException">Thrown if invalid args are provided.</exception>
         /// <exception cref="System.InvalidOperationException">Thrown if Keys is 0.</exception>
         [MoonSharpVisible(true)]
-        public void AppendEntry(object data)
-        {
-            // Same order as SetEntry: element IDs first, then the data table.
-            if (string.IsNullOrWhiteSpace(this.Value.SelectedSiteID))
-            {
-                throw ScriptRuntimeException.BadArgument(1, "AppendEntry", "siteID must be specified.");
-            }
-
-            if (string.IsNullOrWhiteSpace(this.Value.SelectedListID))
-            {
-                throw ScriptRuntimeException.BadArgument(1, "AppendEntry", "listID must be specified.");
-            }
+        public void AppendEntry(object data, string listID = null, string siteID = null)
+        {
+            // Same order as SetEntry: target site and list first, then the data table.
+            this.CheckTarget("AppendEntry", listID, siteID);
 
             if (!(data is Table table))
             {
@@ -136,23 +124,50 @@
         /// Removes the list item specified by the unqiue identifier.
         /// </summary>
         /// <param name="itemID">The unique item identifier.</param>
+        /// <param name="listID">The list to use instead of the selected one. Required if a site is given.</param>
+        /// <param name="siteID">The site to use instead of the selected one.</param>
         /// <exception cref="ScriptRuntimeException">Thrown if invalid args are provided.</exception>
         [MoonSharpVisible(true)]
-        public void RemoveEntry(string itemID)
-        {
-            if (string.IsNullOrWhiteSpace(this.Value.SelectedSiteID))
-            {
-                throw ScriptRuntimeException.BadArgument(1, "RemoveEntry", "siteID must be specified.");
-            }
-
-            if (string.IsNullOrWhiteSpace(this.Value.SelectedListID))
-            {
-                throw ScriptRuntimeException.BadArgument(1, "RemoveEntry", "listID must be specified.");
-            }
+        public void RemoveEntry(string itemID, string listID = null, string siteID = null)
+        {
+            this.CheckTarget("RemoveEntry", listID, siteID);
 
             if (string.IsNullOrWhiteSpace(itemID))
             {
                 throw ScriptRuntimeException.BadArgument(1, "RemoveEntry", "itemID must be specified.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a call has a target site and list. IDs omitted by the script are taken from
+        /// the element.
+        /// </summary>
+        /// <param name="functionName">The name of the script function to report in errors.</param>
+        /// <param name="listID">The list identifier passed by the script, or null if omitted.</param>
+        /// <param name="siteID">The site identifier passed by the script, or null if omitted.</param>
+        /// <exception cref="ScriptRuntimeException">Thrown if the site or the list is missing.</exception>
+        private void CheckTarget(string functionName, string listID, string siteID)
+        {
+            // Only an omitted ID falls back to the element. A blank ID is kept and rejected below, so
+            // that a script mistake is not silently redirected to the selected list.
+            var targetSiteID = siteID ?? this.Value.SelectedSiteID;
+            var targetListID = listID;
+
+            // The selected list belongs to the selected site, so it cannot stand in for a list on a
+            // site named by the script.
+            if (targetListID == null && siteID == null)
+            {
+                targetListID = this.Value.SelectedListID;
+            }
+
+            if (string.IsNullOrWhiteSpace(targetSiteID))
+            {
+                throw ScriptRuntimeException.BadArgument(1, functionName, "siteID must be specified.");
+            }
+
+            if (string.IsNullOrWhiteSpace(targetListID))
+            {
+                throw ScriptRuntimeException.BadArgument(1, functionName, "listID must be specified.");
             }
         }
 
